Resetting the panel style leaves the panel control out of step with its grid. After ResetSettings the grid holds a new RiaPanelSettings, but the control's Settings still returns the old one until the next mouse down, so anything that goes on editing through the control changes an object the grid no longer uses. A panel that has not been clicked yet has no usable settings or property descriptors after a reset either. After ResetSettings, Settings and TunedProperties should both belong to the object the grid holds. TunedPropertiesValues, clicking and construction should behave as they do now.

ResetSettings does a single thing today: it finds the parent form's FGrid, casts it to RiaOLAPControl and assigns a new RiaPanelSettings to its PanelSettings. The control's own settings field is not touched. The summary above the method even says so: the new object is not stored in Settings, which keeps pointing at the previous PanelSettings until the next mouse down reloads it. That is a description of a defect rather than of a feature, because Settings is what this control offers to whoever edits the style.

The mouse down handler shows why this matters. It builds an rsEditGradientForm with the control itself as the first argument, points tunedProperties and settings at the grid's PanelSettings, and then shows the dialog modally. The dialog therefore probably reads and writes style values through the control's Settings and TunedProperties. If a reset happens while it is open, no mouse down comes between the reset and the next change, so the reload the summary relies on never arrives in time.

Take a concrete run. The grid holds settings object A, the user clicks, and Settings returns A. ResetSettings then puts a new object B into the grid. Under the present lines Settings still returns A. If an editor now sets BackgroundBrush to red through Settings, A turns red and B keeps its default, so the grid does not have the user's choice. With the new lines Settings returns B after the reset, and the same assignment lands on the object the grid holds.

The second case is the constructor without arguments. Its summary says that TunedProperties stays null and Settings stays a bare object until a mouse down fills them. If ResetSettings is called on such a control before any click, the grid gets B, yet TunedProperties is still null and Settings is still a plain object with none of the style properties. Under the new lines the same call leaves Settings returning B and TunedProperties describing B's runtime type.

That second case is why I do not simply assign settings in ResetSettings and stop there. The descriptors and the object they are applied to form a pair. When the old and the new object have the same runtime type, the old descriptors would probably still work, but with a null collection, or after a constructor argument of another type, they would not. Both the constructor and the mouse down handler set the two together, and the reset has to do the same.

Since three places then need the same pair of assignments, I put them in one private method, AttachSettings, which takes the object, stores it and describes it. The constructor that takes ASettings calls it with its argument, which gives exactly the two assignments it makes now. It keeps accepting any object, so the tuning control that builds these panels from FGrid.PanelSettings gets the same result as before.

The lookup of the grid is repeated as well: the handler casts the parent form's FGrid twice, and the reset does it once more. I move that into a small private GetParentGrid. The cast keeps its meaning, so an FGrid of any other type still throws InvalidCastException, now from the helper, and the comment that says so moves there with it. One side effect is that the handler reads PanelSettings once instead of twice, so the descriptors and the object are sure to come from the same read.

In ResetSettings I assign the new RiaPanelSettings to the grid first and then attach what the grid's PanelSettings returns, rather than keeping the new object in a local and attaching that. If the property setter stores the object as given, the two are the same. If it copies or wraps it, only the value read back is the one the grid works with. I have not checked which it is, and reading back makes the answer irrelevant.

I consider making Settings look up the grid on every read, which would remove the stale state altogether. I decide against it. Settings can also be assigned, and a live lookup would ignore an assigned value. It would also need a parent form at every read, and a control that has just been constructed probably has none yet. Refreshing at the two moments when the control itself deals with the grid's settings is narrower and keeps the property a plain one.

TunedPropertiesValues needs a deliberate decision. The mouse down handler clears it before the dialog opens, and it would be easy to clear it on reset too. But a reset can happen with the dialog open, and the list probably holds values the dialog has recorded for its own use, perhaps to put them back on cancel. Emptying it under an open dialog could break that, so I leave it alone and say so in the method's summary. Clearing stays in the handler only.

I also leave the order in the handler as it is: the form is constructed first, then the values are cleared, then the settings are attached, then the dialog is shown. Constructing the form later might look tidier, but its constructor may touch the control's lists, and the present order decides what survives. Nothing in this problem calls for changing that.

There is a limit I accept. Each control instance keeps its own reference, so resetting through one panel does not refresh another panel that was built with the same settings object. That other panel catches up on its next mouse down, as it does today. What still has to be checked is whether rsEditGradientForm reads Settings from the control each time or keeps its own copy; if it keeps a copy, it would have to read it again after a reset.

The comments need to follow the behaviour. The header says only that ResetSettings replaces the object, the summary of the parameterless constructor names the mouse down as the only thing that fills the properties, and the summary of ResetSettings states the stale reference outright. The last two become false and the first incomplete. I also give the Settings property a short summary, so that a reader learns when the reference moves and does not hold on to the old object across a reset.

A test should put the control in a parent form whose FGrid is a RiaOLAPControl, call ResetSettings and assert that Settings is the same reference as the grid's PanelSettings and differs from the one before. It should then set BackgroundBrush through the matching descriptor in TunedProperties and read it back from the grid. The same checks belong on a control built without arguments and never clicked. A last one should fill TunedPropertiesValues, reset, and confirm that the list is unchanged.

@@ -4,7 +4,8 @@
  * fill ActiveProperties and TunedPropertiesNames, and the one taking settings also reads property
  * descriptors from the object passed in. On mouse down the descriptors and settings are switched
  * to the parent form's PanelSettings before the dialog opens. ResetSettings replaces that object
- * with a fresh RiaPanelSettings.
+ * with a fresh RiaPanelSettings and switches the descriptors and settings to the new object too,
+ * so that whatever goes on editing through this control changes the object the grid holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,13 @@
 
             tunedPropertiesNames.Add("BackgroundBrush");
             tunedPropertiesNames.Add("Title");
-            settings = ASettings;
-            tunedProperties = TypeDescriptor.GetProperties(ASettings);
+            AttachSettings(ASettings);
         }
 
         /// <summary>
         /// Filter variant: it enables FilterName and BackgroundBrush but lists FilterBackground and
         /// FilterName as names. TunedProperties stays null and Settings stays a bare object until a
-        /// mouse down fills them.
+        /// mouse down or a call to ResetSettings fills them from the grid of the parent form.
         /// </summary>
         public rsDraggablePanelContent()
         {
@@ -69,10 +69,9 @@
         {
             rsEditGradientForm gf = new rsEditGradientForm(this, TuneGridUserControl.GetParentForm(this), "rsDraggablePanel");
             tunedPropertiesValues.Clear();
-            // The cast requires the parent form's FGrid to be a RiaOLAPControl; any other type
-            // throws InvalidCastException here.
-            tunedProperties = TypeDescriptor.GetProperties(((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PanelSettings);
-            settings = ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PanelSettings;
+            // The grid may have received another PanelSettings object since the last click, so the
+            // reference is taken anew each time.
+            AttachSettings(GetParentGrid().PanelSettings);
 
             gf.panelBorderBrush.Visible = true;
             gf.ShowDialog();
@@ -109,6 +108,11 @@
                 tunedProperties = value;
             }
         }
+        /// <summary>
+        /// The object whose properties are edited. A mouse down and ResetSettings both point it at
+        /// the PanelSettings the grid holds at that moment, together with TunedProperties. Callers
+        /// should read it again after a reset instead of keeping the earlier reference.
+        /// </summary>
         public object Settings
         {
             get
@@ -145,12 +149,38 @@
         #endregion
 
         /// <summary>
-        /// The new object is not stored in Settings, which keeps pointing at the previous
-        /// PanelSettings until the next mouse down reloads it.
+        /// Gives the grid a fresh RiaPanelSettings and points Settings and TunedProperties at it,
+        /// so that changes made after the reset reach the grid without another mouse down.
+        /// TunedPropertiesValues is left alone, because a reset can happen while the dialog that
+        /// works with those values is still open.
         /// </summary>
         public void ResetSettings()
         {
-            ((RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid).PanelSettings = new RiaPanelSettings();
+            RiaOLAPControl grid = GetParentGrid();
+            grid.PanelSettings = new RiaPanelSettings();
+            // Read back from the grid, so that Settings is the very object the grid works with.
+            AttachSettings(grid.PanelSettings);
+        }
+
+        /// <summary>
+        /// Returns the grid of the parent form, whose PanelSettings this control edits.
+        /// </summary>
+        private RiaOLAPControl GetParentGrid()
+        {
+            // The cast requires the parent form's FGrid to be a RiaOLAPControl; any other type
+            // throws InvalidCastException here.
+            return (RiaOLAPControl)TuneGridUserControl.GetParentForm(this).FGrid;
+        }
+
+        /// <summary>
+        /// Makes ASettings the edited object and describes it with TypeDescriptor. Settings and
+        /// TunedProperties belong together, because the descriptors are meant to be applied to
+        /// that object; code in this class switches them only through this method.
+        /// </summary>
+        private void AttachSettings(object ASettings)
+        {
+            settings = ASettings;
+            tunedProperties = TypeDescriptor.GetProperties(ASettings);
         }
     }
 }
